The language page offers English, German and Chinese, but it has no way back to the language the device itself runs in. On a shared shopfloor device, someone who finds the app in a language they cannot read has to guess which entry is theirs.

Offer a single action that puts the app into the device's own language. Its name should be available for display, written in that language. The action should be possible only when that language is one of the three and is not already active. The three existing choices and the saved language value must work as before.

The view model knows only one fact about language at construction time: the two-letter name of CultureInfo.CurrentUICulture. It runs that through a switch and sets one of _English, _German or _Chinese, or none if the language is something else. Nothing there asks what language the device is set to, so the page cannot offer it, even though the runtime can supply it.

The need comes from the way a language switch works. SetLanguage assigns the chosen culture to both CurrentUICulture and CurrentCulture and stores the two-letter code as a preference. From then on, the current culture describes the last pick and no longer says anything about the device. The page therefore needs a second source that SetLanguage does not overwrite, and CultureInfo.InstalledUICulture is the standard library's answer. I read its two-letter name once in the constructor, since one page visit does not need to follow a change in the system settings.

I considered making this a fourth checkable option beside the other three, and I decide against it. The saved value is a two-letter code, so a choice meaning "follow the device" could not be told apart from a plain "de" at the next start without a new stored value, and whatever reads that preference elsewhere probably expects a code it can turn into a culture. A fourth checked state would also overlap with German whenever the device runs in German. A one-shot action avoids both: it picks one of the three existing languages, and the stored value keeps its present form.

The action is a Xamarin.Forms Command exposed as ICommand, which needs the System.Windows.Input import. A command suits this because it carries its own availability, and a bound button greys itself out. Availability has two parts: the device language has to be one of the three codes, and it has to differ from the current UI language. The second part matters because SetLanguage replaces the whole main page, and nobody should pay for that rebuild to land in the language they already have.

Take a device set to de-DE while the app shows Chinese. Under the present lines the constructor gets "zh", sets _Chinese, and that is all the page has to work with. Under the new lines the constructor still sets _Chinese, and the device code becomes "de". The displayed name is then the native name of the "de" culture, "Deutsch", and the command can run. Running it leaves only _German true, sets both cultures to "de" and saves "de", exactly the value a manual pick of German goes on to save.

Now take a device set to fr-FR. The device code is "fr", which is none of the three, so the offer is reported as absent, the name is an empty string and the command cannot run. I prefer that to falling back silently to English, because a button promising the device's language should not deliver another one. The separate boolean lets a page hide the entry altogether, which a disabled command alone does not allow. The command body repeats the availability check, because calling Execute directly does not consult it, and an unsupported code must not end up in the saved preference.

The command could simply assign true to the matching option property. I avoid that because those setters probably ignore a value equal to their backing flag, and a flag may still be true from an earlier pick if no control has cleared it. A user who started in English, moved to German and then asked for the device's English could get no reaction at all. Setting all three flags together and then calling SetLanguage directly does not depend on what the flags held before.

That flag assignment is the same mapping the constructor's switch performs today, so both go through one small helper, MarkLanguage. For "en", "de" and "zh" it sets the same single flag as before, and for any other code all three end up false. At construction the flags start out false anyway, so seeding gives the same outcome as the switch did. Keeping a second copy of the mapping would be one more place to forget if a fourth language ever arrives.

Order matters in the new method. The option getters probably compare against the live UI culture rather than the flags, so change notifications raised before the switch would make bound controls read the old language. I raise them for English, German and Chinese after SetLanguage returns. If a two-way control writes the value back at that point, it matches the flag already stored, so it should not start another switch.

The command's availability also has to follow ordinary picks. With the device and the app both in English the command is unavailable; once the user picks German it should become available on any page still bound to this object. SetLanguage is the point where the culture changes, so it tells the command to re-evaluate right after the resource culture is set. By then both cultures already hold the new value, so the check sees the right language.

The constructor's parameters stay as they are, so the language page that creates this view model keeps compiling and behaving the same. That page still needs a control bound to the new members before users see anything. What InstalledUICulture reports should be checked on each target platform too: on phones it probably follows the system language, while on UWP it may reflect the language the operating system was installed with.

Tests should pin down the availability rule and the flags. Useful cases are a device language among the three with a different app language, the same language on both sides, and an unsupported device language with its empty name. One more should pick a different option and then use the device action, expecting exactly one option to read as chosen and the saved code to match. The installed culture is hard to replace in a test, so these cases would probably compute their expectations from the machine's own value, and SetLanguage needs a running Application for its page replacement.

@@ -1,10 +1,12 @@
 /*
  * Drives a language picker with three mutually exclusive options: English, German and Chinese.
+ * A separate action picks whichever of them matches the device's own language.
  * Picking one switches the thread cultures and the resource culture, and saves the choice. It then
  * rebuilds the main flyout page so every screen is recreated under the new language. Most injected
  * services are used only to hand them to that rebuilt page.
  */
 using System.Globalization;
+using System.Windows.Input;
 using Brarelio.App.Shopfloor.BusinessLogic.Model.Base;
 using Brarelio.App.Shopfloor.BusinessLogic.Service;
 using Brarelio.App.Shopfloor.Common.Device;
@@ -49,6 +51,10 @@
         readonly ISharedDataPlatform _SharedDataPlatform;
         readonly ISecureStorageHandler _SecureStorageHandler;
 
+        // Two-letter code of the language the device itself runs in, whatever the app shows.
+        readonly string _DeviceLanguageCode;
+        readonly Command _UseDeviceLanguageCommand;
+
         private bool _English;
 
         private bool _German;
@@ -87,20 +93,13 @@
             _SecureStorageHandler = secureStorageHandler;
 
             // Seeds the backing flag for the current UI language; any language other than the
-            // three listed leaves all flags false.
-            var languageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            switch (languageCode)
-            {
-                case LANG_CODE_EN:
-                    _English = true;
-                    break;
-                case LANG_CODE_DE:
-                    _German = true;
-                    break;
-                case LANG_CODE_ZH:
-                    _Chinese = true;
-                    break;
-            }
+            // three offered leaves all flags false.
+            MarkLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+
+            // The installed culture is not touched by SetLanguage, so it still names the device's
+            // language after the user has picked another one.
+            _DeviceLanguageCode = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            _UseDeviceLanguageCommand = new Command(UseDeviceLanguage, CanUseDeviceLanguage);
         }
 
         public bool English
@@ -150,6 +149,54 @@
         }
 
         /// <summary>
+        /// True when the device's own language is one of the three options. A page can hide the
+        /// device language entry when this is false.
+        /// </summary>
+        public bool IsDeviceLanguageOffered =>
+            _DeviceLanguageCode == LANG_CODE_EN
+            || _DeviceLanguageCode == LANG_CODE_DE
+            || _DeviceLanguageCode == LANG_CODE_ZH;
+
+        /// <summary>
+        /// Name of the device's language written in that language, or an empty string when it is
+        /// not offered. It stays readable for a user who cannot read the current app language.
+        /// </summary>
+        public string DeviceLanguageName =>
+            IsDeviceLanguageOffered ? new CultureInfo(_DeviceLanguageCode).NativeName : string.Empty;
+
+        /// <summary>
+        /// Switches the app to the device's language. It can run only while that language is
+        /// offered and differs from the current one.
+        /// </summary>
+        public ICommand UseDeviceLanguageCommand => _UseDeviceLanguageCommand;
+
+        private bool CanUseDeviceLanguage() =>
+            IsDeviceLanguageOffered
+            && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != _DeviceLanguageCode;
+
+        private void UseDeviceLanguage()
+        {
+            if (!CanUseDeviceLanguage()) return;
+
+            // The option setters skip a flag that is already set, and a flag can be left over from
+            // an earlier pick. All three are therefore set here directly.
+            MarkLanguage(_DeviceLanguageCode);
+            SetLanguage(_DeviceLanguageCode);
+
+            // Raised after the switch because the getters read the live UI culture.
+            OnPropertyChanged(nameof(English));
+            OnPropertyChanged(nameof(German));
+            OnPropertyChanged(nameof(Chinese));
+        }
+
+        private void MarkLanguage(string languageCode)
+        {
+            _English = languageCode == LANG_CODE_EN;
+            _German = languageCode == LANG_CODE_DE;
+            _Chinese = languageCode == LANG_CODE_ZH;
+        }
+
+        /// <summary>
         /// Both the UI culture and the formatting culture are set, so strings and number/date
         /// formats change together. For "de" the saved preference is "de", taken back from the new
         /// culture's two-letter name.
@@ -163,6 +210,10 @@
             // The generated resources read this culture explicitly, so it must be updated along
             // with the thread cultures.
             AppResources.Culture = culture;
+
+            // Whether the device language can be picked depends on the language just set.
+            _UseDeviceLanguageCommand.ChangeCanExecute();
+
             _SettingsService.SavePreference(KEY_LANGUAGE, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 
             // The translation helper is skipped on UWP and runs after the culture switch.
